When an account search finds several matches, the result list opens with no row selected, even if one account has exactly the name the user typed. That account should already be selected, so the user only has to confirm. If the exact match is ambiguous or missing, the choice stays open as today.

When a search returns several accounts, the present code copies them into a new collection, assigns it to MultiAccounts and then sets ADAccountName to an empty string. Nothing sets a selection, and the typed name, the one clue to which row the user meant, is thrown away. If someone types "svc" and gets back "svc", "svc-backup" and "svc-sql", they have to find and pick "svc" themselves.

The typed name is still available just after MultiAccounts is assigned, so that is where I compare it with the results. Setting SelectedMultiAccount there keeps the list first and the selection second, which is the order a bound list control probably needs. I could instead take the exact match and close the dialog, as for a single result. That would hide the other candidates from a user who typed only part of a longer name, so I preselect and leave the confirmation to them.

The comparison ignores case, since account names in AD are not case sensitive. I have not confirmed whether AccountName carries a domain prefix, so I accept both the bare name and a name ending in a backslash plus the typed text. With "svc" typed, "CORP\svc" matches and "CORP\svc-sql" does not. A missing AccountName is treated as empty, so it cannot turn a usable list into an error. If two rows match, say "CORP\svc" and "LAB\svc", picking either would be a guess, so the selection is null, as it is when nothing matches.

A test should pin down four results for the typed name "svc": "svc" and "svc-sql" select the first, "SVC" and "svc-sql" also select the first, "svc-a" and "svc-b" select nothing, and two prefixed "svc" accounts select nothing. In every case MultiAccounts still holds all the rows and ADAccountName ends up empty. The summary at the top of the file says the user picks one, so it needs to mention the preselected row too.

@@ -3,7 +3,8 @@
  * fills the account types and starts loading domains on a background task. The user then enters a
  * name, and OkCommand runs Select, which hands the lookup to ValidateAccount on another background
  * task. A single match fills ADAccountName and AccountSID and raises CloseEvent. Several matches
- * switch MultiResults on and fill MultiAccounts, so the user picks one and OkCommand runs Select
+ * switch MultiResults on and fill MultiAccounts. If exactly one of them has the typed name, it is
+ * selected in advance. The user confirms it or picks another row, and OkCommand runs Select
  * again to copy it. Processing and ProcessingMessage describe the running background work, and
  * failures reach the view through ErrorMessageEvent and FailedEvent.
  */
@@ -424,6 +425,17 @@
                         accounts.Add(accData);
                     }
                     MultiAccounts = accounts;
+                    // An account with exactly the typed name, with or without a domain prefix, is
+                    // selected in advance. With no such account, or more than one, the choice is
+                    // left to the user.
+                    string typedName = ADAccountName;
+                    List<AccountData> exactMatches = foundAccounts.Where(account =>
+                    {
+                        string foundName = account.AccountName ?? string.Empty;
+                        return foundName.Equals(typedName, StringComparison.OrdinalIgnoreCase)
+                            || foundName.EndsWith("\\" + typedName, StringComparison.OrdinalIgnoreCase);
+                    }).ToList();
+                    SelectedMultiAccount = exactMatches.Count == 1 ? exactMatches[0] : null;
                     // The typed name is cleared; Select sets ADAccountName again from the chosen
                     // row.
                     ADAccountName = string.Empty;
